When the server confirms that a player was added to the address book, the result is applied unevenly. The main city screen only refreshes its address book if the chat window happens to be open. Open windows are told to update before the new contact is in the stored list. A player who is already in that list ends up in it twice. After a successful add, the contact should appear once, at the front of the list, before any window updates, and each open window should update regardless of the others. Failure replies must behave as before.

The success branch, where m_Result is 0, does two jobs: it updates the stored address book and it brings the open windows up to date. Today these are interleaved in a way that makes the outcome depend on which windows are open. The call to UIMainCity.Active.GetAddressBook sits inside the ChatMsg.Active check, so it needs both windows active. Nothing about that call uses the chat window. The nesting looks like an accident of layout, and the comment above it only records the effect without giving a reason for it.

The second problem is order. BackChat, GetAddressBook and the setting of the UIToggle value all run before the new record is inserted into S_MjlmAddressBookData. Anything those calls draw from the stored list is therefore drawn without the new contact. For the address book panel the later ShowAddressBookList call makes up for it, but the chat window and the main city get no second call. Setting the toggle probably fires its own change handler, which would also read the old list.

The third problem is the bare Insert at index 0. It never looks at what the list already holds, so a player who is already there gains a second entry. The server probably refuses most repeated adds with another code, but the client should not rely on that: a confirmation can plausibly arrive for someone already held, for example after a fetch has filled the list in the meantime. Since the record carries m_nPlayerid, the client has all it needs to recognise the same person.

I want the data settled first and the windows refreshed second. Storing moves into a small private method, StoreAddedContact, which is called at the top of the success branch and reports whether it stored anything. After that, the chat window, the main city and the panel each get their own check. I considered only lifting the GetAddressBook call out of the chat check, but that would leave it running ahead of the insert, so the main city would now refresh more often and still from a list that lacks the contact.

For a player who is already present, I prefer replacing the old entry to skipping the insert. The reply holds the latest record for that player, and skipping would keep an older one in its old position. Removing every entry with the same id, walking from the end so that RemoveAt does not disturb the indexes still to be visited, also clears up duplicates left by earlier replies. The insert at the front then works exactly as it does for a new contact.

Take a stored list with player ids 7 and 9, and a successful reply for 9. The present lines give 9, 7, 9; the new ones give 9, 7. A reply for 12 gives 12, 7, 9 either way. For the windows, take a success reply with the main city active and no chat window: today GetAddressBook is not called at all, and afterwards it is called once, with the contact already stored if the list exists.

The null list stays as it is: nothing is stored and the panel is not redrawn. A missing list probably means the address book has not been loaded yet, and creating one with a single contact could make it look complete. The method returns false in that case, and the ShowAddressBookList call depends on that result, so its condition keeps its meaning. One thing still to be checked is whether GetAddressBook empties or replaces the list synchronously, because the insert used to come after it. I expect it to request the list from the server, in which case storing first is harmless.

A test should pin down the list contents for a new player, for one already present and for one present twice, and confirm that a null list stays null. It should also cover the main city refresh with the chat window closed, and that the contact is already in the list when the refresh is called. The class is registered under message id 2829 through Clone, and that registration is unaffected, as is the decoding of the reply. The file header describes the success case, so its wording has to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Handles the reply to adding a player to the address book by decoding a result code and the added
- * player's record. On result 0 it returns the chat window and updates the address book list and
- * UI. On other codes it shows an error text, hides the chat add box, or both. Decoding runs in
- * Recv and every UI effect runs in Execute, which calls Recv first.
+ * player's record. On result 0 it stores the contact in the address book list, if there is one,
+ * and then refreshes each open window on its own. On other codes it shows an error text, hides the
+ * chat add box, or both. Decoding runs in Recv and every UI effect runs in Execute, which calls
+ * Recv first.
  */
 using UnityEngine;
 using static ClientDefine;
@@ -64,29 +65,26 @@
         // nothing.
         if (m_Result == 0)
         {
-            // The main-city address book fetch happens only when the chat window is active,
-            // because it is nested inside this check.
+            // The contact is stored before any window is touched, so that whatever they redraw
+            // from the stored list already includes it.
+            bool stored = StoreAddedContact();
+            // Each window is refreshed on its own; none depends on another being open.
             if (ChatMsg.Active)
             {
                 ChatMsg.Active.BackChat();
-                if(UIMainCity.Active)
-                {
-                    UIMainCity.Active.GetAddressBook();
-                }
+            }
+            if (UIMainCity.Active)
+            {
+                UIMainCity.Active.GetAddressBook();
             }
             if (AddressBookPanel.Active)
             {
                 AddressBookPanel.Active.m_AddressBookBtn.gameObject.GetComponent<UIToggle>().value = true;
             }
-            // The new contact goes to the front of the stored list, and the panel is redrawn, only
-            // when that list already exists; with a null list the contact is not stored.
-            if (ClientDataManager.CurrNewPlayerData.m_AddressBookListData.S_MjlmAddressBookData != null)
+            // The panel is redrawn only when the contact was stored.
+            if (stored && AddressBookPanel.Active)
             {
-                ClientDataManager.CurrNewPlayerData.m_AddressBookListData.S_MjlmAddressBookData.Insert(0, m_AddAddressBookInfo);
-                if(AddressBookPanel.Active)
-                {
-                    AddressBookPanel.Active.ShowAddressBookList();
-                }
+                AddressBookPanel.Active.ShowAddressBookList();
             }
         }
         else if (m_Result == 1)
@@ -128,6 +126,29 @@
             ChatMsg.Active.m_AddBox.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Puts the added contact at the front of the stored list, replacing any entry for the same
+    /// player. Returns false and stores nothing when the list does not exist.
+    /// </summary>
+    private bool StoreAddedContact()
+    {
+        var contacts = ClientDataManager.CurrNewPlayerData.m_AddressBookListData.S_MjlmAddressBookData;
+        if (contacts == null)
+        {
+            return false;
+        }
+        for (int i = contacts.Count - 1; i >= 0; i--)
+        {
+            if (contacts[i].m_nPlayerid == m_AddAddressBookInfo.m_nPlayerid)
+            {
+                contacts.RemoveAt(i);
+            }
+        }
+        contacts.Insert(0, m_AddAddressBookInfo);
+        return true;
+    }
+
     public static UnityNetwork.MessageStruct Clone()
     {
         return new XCMjlmAddAddressBook();
